Restoring a saved pillar mixes up two objects. Unsaved references are written to the new instance passed in, but equipments, skills and life are reloaded on whichever instance the method happens to be called on. That works only while the two are the same object; otherwise the loaded pillar is left half bound and the wrong one is loaded again. The sequence is also a near copy of the fresh start-up one, so the two can drift apart. Restoring should always complete the new instance, with one shared sequence. Fresh pillars and current loads must behave as they do now.

The load-time method receives two objects, oldObj and newObj, and its job is to make the second ready to stand in for the first. The present body starts that way: it writes node, name and nodeInterractives from oldData onto data. Then it changes subject without saying so. The equipment loop reads this.equipments, the skill loop reads this.skills, and the last statement calls this.life.Init(this.node). So half of the work goes to the argument and half to the receiver.

The existing comment admits the dependency. It says that when NodeNeftuskPillar's ISaveable.Inject calls the method, this is the same object as newObj, and that the loops therefore act on the loaded containers. That is a correct description of a precondition, but nothing in the signature expresses it and nothing in the body enforces it. An explicit interface method that takes both instances invites a caller to invoke it on either one.

Take a loaded instance holding two equipments and one skill, and an old instance with the same contents, bound to node N. Called on the loaded instance, the present code sets data.node to N, calls Load(N) on both equipments, calls Load on the skill with its own equipment and N, and finishes with life.Init(N). All of it lands on the loaded instance, because this and data are one object. Under the new code data.CopyUnsavedFrom(oldData) sets the same three references, and data.BindToNode(isLoaded: true) makes the same four calls in the same order.

Now call it on the old instance with the same arguments. Today the loaded instance still gets N, the name and the node list, but the loops walk the old instance's containers. The old equipments and skill receive Load(N) although they are already in use, and the old life is initialised again. The loaded instance's two equipments, its skill and its life are never touched. No error marks this; the pillar that play continues with is simply unbound. With the new code the receiver plays no part, so the loaded instance gets the full sequence and the old one is only read.

A third instance as receiver is worse still. Its node field may well be null, since the copied reference goes to data and not to it, so the present loops would pass null to every Load. That case also disappears once all the work is expressed as calls on data.

The smallest repair would be to replace this with data in those loops. I think that is right in effect but leaves the other half of the awkwardness. Init holds the same three steps in the same order: equipments, skills, life. The only difference is that it calls Initialize where the load path calls Load. Two copies of one sequence are how one of them ends up with a step the other lacks, and the slip between this and data is easy to make again in a body that handles two instances at once.

So I want two private members, each working on a single instance. CopyUnsavedFrom takes the references from a source, and BindToNode attaches the instance's own equipments, skills and life to its own node. Inside them this can only mean the object being prepared. Inject is then reduced to naming which object that is, and Init uses the same binding routine for a fresh pillar.

For the difference between the two paths I choose a boolean parameter, isLoaded. Passing delegates for the equipment and skill calls would hide a simple choice behind more machinery, and a private enum would add a type for a distinction with two values and two call sites. A bare true or false reads badly at a call, so both calls use the named argument. I also considered separate initialize and load routines, but they would keep the duplicated loops that I want to be rid of.

One thing must not be folded in. Init calls this.attributes.CacheData() before the equipments are initialised, and the load path has no such call. It is tempting to move it into the shared routine, but that would make every load do something it does not do today. Whether a loaded attribute container needs it depends on the container and still has to be checked. I keep the call in Init, ahead of the binding, and leave the load path without it.

BindToNode reads the node field instead of taking a parameter, which makes the order of steps matter: the field has to be assigned first. In Inject the copy comes immediately before the binding, so this holds. For Init, the comment on the field already records that Init sets it, and I extend that comment to say it has to be set before BindToNode runs. A parameter would avoid the rule, but it would also allow binding the containers to a node other than the one the instance remembers.

Saved data deserves a thought, because this class is what gets saved. I add only methods, no field, and I leave the names and types of the existing fields alone. The NonSerialized marking on nodeInterractives stays too. An existing save should therefore read exactly as before. The copied list is still the same list reference as on the old instance, not a duplicate, which matches what the present assignment does.

Callers need no adjustment. The owning node calls Setup and then Init with itself, and reads buffs, life, attributes, skills and equipments straight from the data object; those members and signatures remain. The fresh path still calls Initialize on each equipment with the owner, then Initialize on each skill with its own equipment and the owner, then life.Init. The only difference anyone could observe is in a restore invoked on something other than the new instance.

Several comments become misleading if left alone. The top-of-file summary should say that the new instance reloads its own equipments and skills, and that both paths share the binding. The notes on node and nodeInterractives should point to where the copy now happens. The summary on Inject needs the most care: the explanation about this being the same object as newObj has to give way to the stronger statement that the receiver does not matter, while the sentence about arguments of the wrong type still holds.

A test should pin the receiver independence directly. With recording equipments and skills, restore once through the new instance and once through the old one, and expect in both cases that only the new instance's items receive Load, each exactly once, with the old instance's node. A second test should check that Init yields Initialize and never Load, equipments before skills. An instance with empty containers is worth including as well: both loops do nothing and life must still be bound to the node.

@@ -2,8 +2,9 @@
  * Holds the pillar's runtime and saved state: its name term, attribute, equipment, skill and buff
  * containers, life, noosphere flags and linked interactive nodes. Setup builds the state from a
  * NeftuskPillar definition. Init binds it to the owning NodeNeftuskPillar and initializes
- * equipments, skills and life. Inject is the load-time counterpart: it copies references that are
- * not saved from the old instance to the new one and reloads equipments and skills through Load.
+ * equipments, skills and life. Inject is the load-time counterpart: the new instance takes the
+ * references that are not saved from the old one, then reloads its own equipments and skills
+ * through Load. Both paths share BindToNode, so the steps run in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class NodeNeftuskPillarData : ISavedInjectable
     {
         /// <summary>
-        /// Back-reference to the owner. Setup does not assign it; Init sets it and Inject copies it
-        /// from the old instance.
+        /// Back-reference to the owner. Setup does not assign it; Init sets it, and on load
+        /// CopyUnsavedFrom takes it from the old instance. It has to be set before BindToNode runs.
         /// </summary>
         private NodeNeftuskPillar node;
         public AttributeModifierContainer attributes;
@@ -49,8 +50,8 @@
         #region --- Interactive Nodes ---
 
         /// <summary>
-        /// Marked NonSerialized, so it is not saved; Inject restores it from the previous instance
-        /// instead.
+        /// Marked NonSerialized, so it is not saved; on load CopyUnsavedFrom takes it from the
+        /// previous instance instead.
         /// </summary>
         [Sirenix.OdinInspector.ShowInInspector, NonSerialized] 
         public List<INodeInteractive> nodeInterractives;
@@ -87,26 +88,14 @@
 
             this.attributes.CacheData();
 
-            List<IEquipment> equipments = this.equipments.Gets();
-            for (int i = 0; i < equipments.Count; i++)
-            {
-                equipments[i].Initialize(node);
-            }
-
-            IEnumerable<ISkill> skills = this.skills.GetAllSkills();
-            foreach (ISkill skill in skills)
-            {
-                skill.Initialize(skill.GetEquipment(), node);
-            }
-
-            this.life.Init(node);
+            this.BindToNode(isLoaded: false);
         }
 
         /// <summary>
-        /// When called the way NodeNeftuskPillar's ISaveable.Inject calls it, this is the same
-        /// object as newObj. The loops below therefore act on the loaded containers and on the node
-        /// reference copied just above. If either argument is not NodeNeftuskPillarData, the method
-        /// returns without changing anything.
+        /// Makes newObj ready to take the place of oldObj. All the work is done on newObj and never
+        /// on the instance the method is called on, so it does not matter whether that instance is
+        /// newObj, oldObj or another one. If either argument is not NodeNeftuskPillarData, the
+        /// method returns without changing anything.
         /// </summary>
         void ISavedInjectable.Inject(ISavedInjectable oldObj, ISavedInjectable newObj)
         {
@@ -120,27 +109,9 @@
                 return;
             }
 
-            data.node = oldData.node;
-
-            // Building
-            data.name = oldData.name;
-            data.nodeInterractives = oldData.nodeInterractives;
-
-            // Loaded equipments and skills get Load rather than Initialize, and life is rebound to
-            // the node as in Init.
-            List<IEquipment> equipments = this.equipments.Gets();
-            for (int i = 0; i < equipments.Count; i++)
-            {
-                equipments[i].Load(this.node);
-            }
-
-            IEnumerable<ISkill> skills = this.skills.GetAllSkills();
-            foreach (ISkill skill in skills)
-            {
-                skill.Load(skill.GetEquipment(), this.node);
-            }
-
-            this.life.Init(this.node);
+            // The copy comes first: BindToNode needs the node reference it brings.
+            data.CopyUnsavedFrom(oldData);
+            data.BindToNode(isLoaded: true);
         }
 
         public string GetName()
@@ -149,5 +120,55 @@
             // call, so the current language is used.
             return LocalizationManager.GetTranslation(this.name);
         }
+
+        #region --- Binding ---
+
+        /// <summary>
+        /// Takes over the references that a loaded instance has to get from the one it replaces.
+        /// </summary>
+        private void CopyUnsavedFrom(NodeNeftuskPillarData source)
+        {
+            this.node = source.node;
+            this.name = source.name;
+            this.nodeInterractives = source.nodeInterractives;
+        }
+
+        /// <summary>
+        /// Attaches this instance's equipments, skills and life, in that order, to its node.
+        /// Equipments and skills that come from a save get Load, fresh ones get Initialize; life is
+        /// bound the same way in both cases.
+        /// </summary>
+        private void BindToNode(bool isLoaded)
+        {
+            List<IEquipment> equipments = this.equipments.Gets();
+            for (int i = 0; i < equipments.Count; i++)
+            {
+                if (isLoaded)
+                {
+                    equipments[i].Load(this.node);
+                }
+                else
+                {
+                    equipments[i].Initialize(this.node);
+                }
+            }
+
+            IEnumerable<ISkill> skills = this.skills.GetAllSkills();
+            foreach (ISkill skill in skills)
+            {
+                if (isLoaded)
+                {
+                    skill.Load(skill.GetEquipment(), this.node);
+                }
+                else
+                {
+                    skill.Initialize(skill.GetEquipment(), this.node);
+                }
+            }
+
+            this.life.Init(this.node);
+        }
+
+        #endregion
     }
 }
